Village cells stream purely by distance: everything within 700 m of the focus is loaded and kept until it passes 850 m. The resident triangle total is counted, but nothing ever limits it, so a dense stretch costs a weak machine whatever its cells add up to.

Let game code set a `TriangleBudget` on the village. Cells around the focus should get it first, the rest should be unloaded or not loaded, and cells at similar distances should not keep swapping. Expose the number left out as `WithheldCells`, separate from `PendingCells`. With no budget set, streaming must behave as it does today.

The scan in `Refresh` decides residency by distance alone. A cell that is not loaded goes on `pending` when its squared distance is under 700 m squared, and a loaded one goes on `remove` only past 850 m squared. `Pump` then adds each built cell's triangles to `ResidentTriangles`, and unloading subtracts them again. The total is therefore known at all times, yet no decision reads it. Whatever the cells inside the radius add up to is what the machine has to hold.

Shrinking the 700 m radius is the obvious lever, but it is a poor one. Cells carry their own triangle counts, so a radius that suits a crowded village needlessly empties a sparse stretch, and one that suits the sparse stretch does nothing for the crowded one. The quantity that needs limiting is triangles, and each `Cell` already states its count before its mesh is loaded, so I can plan against that number without touching any asset.

I also consider simply refusing in `Pump` once the total is reached. That fails in two ways. Old cells behind the rider would hold the budget until they pass 850 m while nearer ones wait, and the refused cells would have to sit in `pending` or be dropped silently there. The opening code adds `PendingCells` to its count of outstanding work, and it probably waits for that count to reach zero, so a cell that is never going to load must not be counted as pending. The decision belongs in the scan, where residents and candidates are both known.

So the scan collects the residents it is not removing for distance into `ranked`, and `ApplyBudget` appends the pending cells, sorts the lot outwards from the focus and walks it while adding up triangles. At the first cell that does not fit, it stops admitting. Every later cell is withheld: unloaded if resident, left off `pending` otherwise. I prefer stopping there to squeezing in smaller cells from further out, because that would leave a hole at middle distance with gardens behind it.

Ranking by bare distance would cause churn. When two cells sit at nearly the same distance and only one fits, small movements of the focus would swap them scan after scan, each swap costing a mesh load. The existing gap between 700 m and 850 m guards against the same thing at the outer edge. I give residents a 100 m advantage in the ranking, so a newcomer has to be clearly closer before it displaces one. With a still focus the outcome settles: admitted cells gain the advantage once built, and evicted ones lose theirs.

Take a budget of 100000 and three cells: A resident at 300 m with 40000 triangles, B resident at 620 m with 50000, and C not loaded at 560 m with 30000. Under the present lines C is inside 700 m, so it becomes pending, and once built the total is 120000. Under the new lines the ranks are 200, 520 and 560. A and B bring the sum to 90000, C would need 30000 of the remaining 10000, so C is withheld and `PendingCells` is 0.

Now let the focus move so that A is still at 300 m, B is at 680 m and C at 500 m. The ranks become 200, 580 and 500. A and C take 70000, B does not fit in the remaining 30000, so B is unloaded and C goes on `pending`. The resident total drops to 40000 at once and reaches 70000 after C is built. On the next scan C ranks at 400 and B, no longer resident, at 680, so nothing swaps back. Today B would simply stay, being well short of 850 m.

One case needs a deliberate exception. If the first cell in the ranking is larger than the whole budget, a strict rule would leave the rider with no village at all. I always admit that first cell, so the limit can be exceeded by a single oversized cell and by nothing else. Comparing the cell's count against the budget minus the running sum, instead of adding the two, also avoids integer overflow when someone sets a very large budget.

Zero means no limit and is the default. In that case `ApplyBudget` resets the withheld count and returns before it touches `pending` or `remove`, so existing callers get the same cells. Negative values are clamped to zero. The call sits ahead of the sort that puts the nearest pending cells first, so that order still holds for whatever the budget lets through, and `Pump` needs no change of its own because the pending list already fits beside the residents.

A change of budget should not wait for the quarter-second timer. The setter puts `clock` to zero, and since `Update` refreshes before it pumps, the new limit is applied before another cell is built there. That also covers a caller who sets the budget just after `Initialize`: the first `Update` rescans with the limit in place. Setting the same value again does nothing, so code that assigns it every frame does not force a scan every frame.

Unloading now happens for two reasons, so I move the hide, destroy and bookkeeping steps into one `Unload` method, which keeps `ResidentTriangles` correct on both paths. The note about hiding the cell before `Destroy` goes with it. The comment saying cells unload only beyond 850 m stops being true under a budget and has to say so, and the one about the scan interval should mention the early rescan.

A test should pin down the unlimited default first: the same pending cells and a withheld count of zero. After that come the two situations above, with repeated scans at a fixed focus showing no further change. It should also check that a lone oversized cell still loads, that withheld cells never appear in `PendingCells`, and that returning the budget to zero makes withheld cells inside 700 m pending again. With scenery switched off no new cells are queued, but hidden residents still count against the budget, which is right because their meshes are still held.

@@ -4,7 +4,8 @@
 using UnityEngine.Rendering;
 
 // Streams the generated Manx village cells (pavements and planted gardens) around
-// the scenery focus, and supplies footpath heights and roadside collisions.
+// the scenery focus, and supplies footpath heights and roadside collisions. An optional triangle
+// budget limits how much of the streaming radius is resident at once.
 public sealed class KickstandIsleVillage : MonoBehaviour {
     /// <summary>
     /// Cell and plant fields are filled by JsonUtility, so their names must match the keys in the
@@ -67,9 +68,33 @@
     private readonly Dictionary<string, Loaded> loaded = new Dictionary<string, Loaded>();
     private readonly List<Cell> pending = new List<Cell>();
     private readonly List<string> remove = new List<string>();
+    private readonly List<Cell> ranked = new List<Cell>();
+    // Metres of advantage a resident cell has over an unloaded one when the budget is shared out,
+    // so two cells at a similar distance do not keep replacing each other.
+    private const float BudgetHold = 100f;
     public int ResidentCells { get { return loaded.Count; } }
     public int ResidentTriangles { get; private set; }
     public int PendingCells { get { return pending.Count; } }
+    /// <summary>
+    /// Cells the last scan turned away or unloaded to stay within the budget. They are left out of
+    /// PendingCells, which counts only cells that Pump is going to build.
+    /// </summary>
+    public int WithheldCells { get; private set; }
+    /// <summary>
+    /// Most triangles the resident cells may hold together. Zero, the default, means no limit.
+    /// One cell is always allowed, even when it is larger than the whole budget.
+    /// </summary>
+    public int TriangleBudget {
+        get { return triangleBudget; }
+        set {
+            int wanted = Mathf.Max(0, value);
+            if (wanted == triangleBudget) return;
+            triangleBudget = wanted;
+            // The next Update rescans before it builds another cell.
+            clock = 0f;
+        }
+    }
+    private int triangleBudget;
     private RashPrototype owner;
     private Material material;
     private float clock;
@@ -95,22 +120,24 @@
         if (!owner) return;
         clock -= Time.unscaledDeltaTime;
         // Rescans every 0.25 s of unscaled time, so the scan keeps running when the game is
-        // paused. Pump still runs every frame and builds at most one cell per call.
+        // paused. A new triangle budget brings the next scan forward. Pump still runs every frame
+        // and builds at most one cell per call.
         if (clock <= 0f) { clock = .25f; Refresh(owner.SceneryWindowFocus); }
         Pump();
     }
     public void Refresh(Vector3 focus) {
-        pending.Clear(); remove.Clear();
+        pending.Clear(); remove.Clear(); ranked.Clear();
         foreach (var c in Data.cells) {
             float d = new Vector2(c.x-focus.x,c.z-focus.z).sqrMagnitude;
             Loaded l;
-            // Cells load inside 700 m and unload only beyond 850 m. The gap keeps a cell near the
-            // edge from reloading over and over.
-            if (loaded.TryGetValue(c.id,out l)) { l.root.SetActive(RashBrazilScenery3D.Enabled); if (d>850f*850f) remove.Add(c.id); }
+            // Cells load inside 700 m and unload beyond 850 m. The gap keeps a cell near the edge
+            // from reloading over and over. A triangle budget can unload or withhold cells that
+            // are closer than this.
+            if (loaded.TryGetValue(c.id,out l)) { l.root.SetActive(RashBrazilScenery3D.Enabled); if (d>850f*850f) remove.Add(c.id); else ranked.Add(c); }
             else if (RashBrazilScenery3D.Enabled && d<700f*700f) pending.Add(c);
         }
-        // Destroy waits until the end of the frame, so the cell is hidden first.
-        foreach (var id in remove) { var l=loaded[id]; l.root.SetActive(false); Destroy(l.root); Destroy(l.mesh); ResidentTriangles-=l.triangles; loaded.Remove(id); }
+        foreach (var id in remove) Unload(id);
+        ApplyBudget(focus);
         // Nearest cells first, because Pump always takes the front of the list.
         pending.Sort((a,b)=>{var v=new Vector2(a.x-focus.x,a.z-focus.z);float x=v.sqrMagnitude;return x.CompareTo(new Vector2(b.x-focus.x,b.z-focus.z).sqrMagnitude);});
     }
@@ -123,6 +150,42 @@
         var r=root.GetComponent<MeshRenderer>(); r.sharedMaterial=material; r.shadowCastingMode=ShadowCastingMode.Off; r.receiveShadows=true;
         loaded.Add(c.id,new Loaded{root=root,mesh=mesh,triangles=c.triangles}); ResidentTriangles+=c.triangles;
     }
+    // Shares the triangle budget out from the focus outwards. Expects the residents still in range
+    // in ranked, and leaves only the cells that fit in pending.
+    private void ApplyBudget(Vector3 focus) {
+        WithheldCells = 0;
+        if (triangleBudget <= 0) return;
+        ranked.AddRange(pending); pending.Clear(); remove.Clear();
+        ranked.Sort((a,b)=>BudgetRank(a,focus).CompareTo(BudgetRank(b,focus)));
+        int total = 0;
+        bool full = false;
+        foreach (var c in ranked) {
+            bool resident = loaded.ContainsKey(c.id);
+            // The first cell that does not fit closes the list, so no smaller cell further out
+            // is shown behind a hole. The very first cell always fits.
+            if (total > 0 && c.triangles > triangleBudget - total) full = true;
+            if (full) {
+                WithheldCells++;
+                if (resident) remove.Add(c.id);
+                continue;
+            }
+            total += c.triangles;
+            if (!resident) pending.Add(c);
+        }
+        foreach (var id in remove) Unload(id);
+    }
+    private float BudgetRank(Cell c, Vector3 focus) {
+        float d = new Vector2(c.x-focus.x,c.z-focus.z).magnitude;
+        return loaded.ContainsKey(c.id) ? d - BudgetHold : d;
+    }
+    private void Unload(string id) {
+        var l = loaded[id];
+        // Destroy waits until the end of the frame, so the cell is hidden first.
+        l.root.SetActive(false);
+        Destroy(l.root); Destroy(l.mesh);
+        ResidentTriangles -= l.triangles;
+        loaded.Remove(id);
+    }
     /// <summary>
     /// The child objects go with this object, but the meshes and material created here must be
     /// destroyed separately.
